The tests for a new write-off change document left without O.K. only check that nothing remains afterwards. A discard that swept away other documents' register rows or new values, or gave back the wrong number, would pass unnoticed. They should also show that neighbouring documents of the same year survive and that the freed number is the document's own, because losing someone else's document is the worse fault.

Both tests set up the window's parameters, call `TaskFinalize()` and then count rows. In the first, the register query has no condition and the expected count is 0, so the test can only hold when no other document is in the table. In the second, the INFODOK query is limited to the test year and again expects 0. Neither can tell a discard of one document from a discard of everything in reach. The free numbers have a similar gap: one row is expected, but nothing says which number it carries.

An example shows the gap. Suppose the discard deleted by `RokS` alone and forgot the document number. Today the register count for document 5 is 0, exactly as expected, and the test passes. With documents 4 and 6 registered beside it, the same faulty discard still leaves 0 rows where 2 are now expected, so the test fails. A correct discard leaves 4 and 6, the total is 2, and the count for number 5 is 0. For the free numbers, a discard that handed back 4 gives one row and passes now; asking for `NrDok = 5` gives 0 instead of 1 and fails.

I put the neighbours into the two existing tests instead of writing separate ones, since the window setup and the call are the same and the missing part is only what stands around the document. I keep the total counts over the same rows as before and move them from 0 to 2, then ask separately for the document's own number. Narrowing the old query to one number would let an unexpected extra row slip through; the total and the own-number count together leave no such room. The check for a single free number stays as it is, with the identity check next to it.

The neighbours take the numbers directly below and above: 4 and 6 around document 5, 5 and 7 around document 6. That also catches a comparison that is too wide on either side. They share the year and the group, so only the number separates them from the discarded document. I write each row out with literal values, in the manner of the surrounding setup, rather than looping over an int variable, because the number property's type is something I would otherwise have to check.

The rows go in just before `TaskFinalize()`, so they exist when the discard runs. The INFODOK neighbours carry the test year in `RokS`, and the per-year cleanup probably removes them along with the rest; that should be confirmed. The neighbours say nothing about documents of another group with the same number, which I leave out because it would need a further condition on the group column. I expect the window to discard by its full key already, so these checks should pass without any change to it, but that has to be confirmed by running them.

@@ -187,13 +187,27 @@
                 okno.executionControl = new ExecutionControl('M', true, true, true, true);
                 okno.PAR_Rok_S.Rok = Rok; okno.PAR_GrNum = "ZO"; okno.PAR_Nr.NR_dokumentu = 5; okno.PAR_Rok_Wpr.Rok = Rok; okno.PAR_M_c_Wpr.Miesiac = 5;
 
+                // The documents registered just before and after it are not the discard's to take.
+                TableAMDokOper poprzedni = new TableAMDokOper();
+                poprzedni.RokS = Rok; poprzedni.GrpNum = "ZO"; poprzedni.NR_dokumentu = 4; poprzedni.Rok = Rok; poprzedni.Mies = 5; poprzedni.SyDok = "ZMO";
+                poprzedni.Insert();
+                TableAMDokOper nastepny = new TableAMDokOper();
+                nastepny.RokS = Rok; nastepny.GrpNum = "ZO"; nastepny.NR_dokumentu = 6; nastepny.Rok = Rok; nastepny.Mies = 5; nastepny.SyDok = "ZMO";
+                nastepny.Insert();
+
                 okno.TaskFinalize();
                 DataEngine wiersze = new DataEngine(new TableAMDokOper().GetDatabase(), "SELECT NR_dokumentu FROM " + DataEngine.MakeSafeName(operacje));
                 wiersze.InitSource();
-                Assert.Equal(0, wiersze.RowCount());
+                Assert.Equal(2, wiersze.RowCount());
+                DataEngine wlasny = new DataEngine(new TableAMDokOper().GetDatabase(), "SELECT NR_dokumentu FROM " + DataEngine.MakeSafeName(operacje) + " WHERE NR_dokumentu = 5");
+                wlasny.InitSource();
+                Assert.Equal(0, wlasny.RowCount());
                 DataEngine wolne = new DataEngine(new TableStosyNrDok().GetDatabase(), "SELECT NrDok FROM " + DataEngine.MakeSafeName(numery));
                 wolne.InitSource();
                 Assert.Equal(1, wolne.RowCount());
+                DataEngine zwolniony = new DataEngine(new TableStosyNrDok().GetDatabase(), "SELECT NrDok FROM " + DataEngine.MakeSafeName(numery) + " WHERE NrDok = 5");
+                zwolniony.InitSource();
+                Assert.Equal(1, zwolniony.RowCount());
             }
             finally
             {
@@ -224,10 +238,21 @@
                 okno.executionControl = new ExecutionControl('M', true, true, true, true);
                 okno.PAR_Rok_S.Rok = Rok; okno.PAR_GrNum = "ZO"; okno.PAR_Nr.NR_dokumentu = 6; okno.PAR_Rok_Wpr.Rok = Rok; okno.PAR_M_c_Wpr.Miesiac = 5;
 
+                // The new values of the documents just before and after it stay.
+                TableINFODOK poprzednie = new TableINFODOK();
+                poprzednie.Rok.Rok = Rok; poprzednie.RokS.Rok = Rok; poprzednie.GrpNum = "ZO"; poprzednie.NrDokumentu.NR_dokumentu = 5; poprzednie.StopaBil = 15m;
+                poprzednie.Insert();
+                TableINFODOK nastepne = new TableINFODOK();
+                nastepne.Rok.Rok = Rok; nastepne.RokS.Rok = Rok; nastepne.GrpNum = "ZO"; nastepne.NrDokumentu.NR_dokumentu = 7; nastepne.StopaBil = 15m;
+                nastepne.Insert();
+
                 okno.TaskFinalize();
                 DataEngine wiersze = new DataEngine(new TableINFODOK().GetDatabase(), "SELECT NrDokumentu FROM " + DataEngine.MakeSafeName("infodok") + " WHERE RokS = " + Rok);
                 wiersze.InitSource();
-                Assert.Equal(0, wiersze.RowCount());
+                Assert.Equal(2, wiersze.RowCount());
+                DataEngine wlasne = new DataEngine(new TableINFODOK().GetDatabase(), "SELECT NrDokumentu FROM " + DataEngine.MakeSafeName("infodok") + " WHERE RokS = " + Rok + " AND NrDokumentu = 6");
+                wlasne.InitSource();
+                Assert.Equal(0, wlasne.RowCount());
             }
             finally
             {
